In the refined-oil grid, closing stock is calculated from the other amounts and can come out below zero when outgoing quantities exceed what was available. Nothing on screen sets such a figure apart, so a typing mistake is easily missed before filing. Negative closing stock should stand out in colour, and hovering over that column's header should say what the colour means. Amounts and entry rules stay unchanged.

The calculation at the end of the cell-change handler writes t1 + t2 - t3 - t4 into qmkcl and stops there. Nothing in it looks at the sign of the result, and the constructor only builds the controls, binds the table and sets IsDockFill. So a closing stock below zero is written in the same way as a sound one. A negative stock of oil makes no physical sense; it nearly always means one of the four inputs is mistyped. Because the column is read-only, the user has no reason to dwell on it.

I want the figure to draw the eye without changing what is stored. The view's RowCellStyle event fits, because it is raised per cell while painting and hands over the cell's current value. Colouring from inside the calculation would be weaker: it would only know about rows the user has just edited, and a colour set there would have to be undone once the inputs are corrected. With the painting event the colour follows the value, so rows that arrive by another route, probably stored reports and imports, are covered too. I also considered refusing the row, but that changes what users may enter, and a negative figure can be a legitimate halfway state while amounts are still being typed.

Take the example already in the comment: 10 + 5 − 8 − 2 stores 5, and it looks the same before and after. With 10 + 5 − 12 − 6 the code stores -3; today that is written without any signal, and with the new handler the cell gets red text on a pale red background. If the user then lowers the 12 to 8, the result is 1 and the next paint leaves the cell plain. A result of exactly 0 is a normal empty tank, so the comparison is strictly less than zero.

The handler has to ignore every column but qmkcl, since the request concerns closing stock alone. It also has to cope with a cell that holds no number, such as a null or DBNull value, so it tests that the value is a decimal before comparing. The arithmetic here is done in decimal, so that test matches what the calculation writes. Colour alone does not explain itself, so I give the column header a tooltip asking the user to check the quantities in that row. I attach the event and the tooltip in the constructor after SetCPYGXC, when the view and its columns should be ready.

A test should pin down that -3 in qmkcl is coloured, that 5 and 0 are not, that a negative value in another column such as qckcl is left alone, and that a DBNull cell passes quietly. It should also confirm that the stored result is still -3. One thing to check by eye is the focused row, where the grid's own highlight may compete with these colours depending on the skin.

@@ -57,6 +57,11 @@
             // The table is created once here, and later loads append to this same instance, so the
             // grid binding set here stays valid.
             SetCPYGXC();
+
+            // Negative closing stock is coloured while painting; the header tooltip explains it.
+            bandedGridView1.RowCellStyle += bandedGridView1_RowCellStyle;
+            bandedGridView1.Columns["qmkcl"].ToolTip = "期末库存为负数时以红色显示，请核对本行填写的各项数量。";
+
             IsDockFill = true;
         }
 
@@ -477,6 +482,26 @@
             }
         }
 
+        /// <summary>
+        /// 期末库存为负数时 突出显示单元格
+        /// </summary>
+        private void bandedGridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Only the calculated closing stock is marked; the input columns keep their look.
+            if (e.Column.FieldName != "qmkcl")
+            {
+                return;
+            }
+
+            // A null or DBNull cell is not a decimal and stays plain, and so does a stock of
+            // exactly zero. This changes the display only; the stored value is not touched.
+            if (e.CellValue is decimal && (decimal)e.CellValue < Decimal.Zero)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
         private void bandedGridView1_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             var view = sender as BandedGridView;
